Once a certificate is stored with the procedure security settings, the save form can only change it by uploading another file. A password typed without a file is silently discarded in favour of the stored one, so correcting a password means finding the file again. A certificate that is no longer wanted cannot be taken out at all. Saving without a file should accept a newly typed password for the stored certificate. It should also drop the certificate and its password when the form posts `removeServerCertificate` or `removeUserCertificate` as true. Posts with neither should keep what is stored, as now.

HandleCertificates decides what ends up in the certificate fields of the settings about to be saved, and for each certificate it knows two cases. If a file is posted, the file becomes the certificate as a Base64 string and the password from the form stays. If no file is posted, both the certificate and the password are taken from the stored settings, which overwrites whatever password the form carried.

The second case causes both gaps. It is right that a missing file means the stored certificate stays, because a file input posts nothing unless the user picks something again. The password is different: it is ordinary text that the user can type without choosing a file, and the present code throws that input away. The save then goes on to the success alert, so the user is told it worked although the typed value went nowhere.

Take a stored server certificate "QUJD" with the password "old", and a post with no server file and "new" in the password field. Today the settings go to SaveProcedureSecurity with "QUJD" and "old". With the change they go with "QUJD" and "new". If the same post leaves the password blank, both versions save "QUJD" and "old", which is the behaviour I want to protect, since most saves probably concern the mode or the algorithm and not the certificate.

I treat an empty password as "not changed" and not as "clear the password". The form may well render the password field blank even when a password is stored, and then a blank post says nothing about the user's intent. Reading it as a wish to clear would wipe passwords on unrelated saves. The cost is that a password cannot be blanked on its own while its certificate stays; uploading the file again with an empty field still does that, because the upload case takes the form's password as it is.

A typed password only makes sense if there is a certificate for it to open. When nothing is stored and no file is posted, today's code saves the stored values, typically null for both. I keep that result: with no stored certificate the typed password is ignored, so the settings do not gain a password that belongs to nothing. The check is on the certificate being null or empty, because an empty upload becomes an empty string and is no more usable than null.

Removal needs an explicit signal. The absence of a file cannot carry it, since that already means "keep", and an empty password cannot either, for the reason above. So SaveSecuritySettings takes two optional booleans, removeServerCertificate and removeUserCertificate, both false by default. A form that does not post them binds them to false and lands in the same branches as before.

I considered separate actions for removal. They would have to load the stored settings, clear two fields, save, and render the page again, and any other unsaved choices in the form would be lost on the way. Putting the flags on the existing save keeps one path to SaveProcedureSecurity and lets a user remove a certificate and change other settings in the same step. The flags could also live on SecurityViewModel, but they are instructions for one request and not settings, and they sit naturally beside the two file parameters, which are handled in the same way.

The order of the three cases matters when a post contradicts itself. If a file arrives together with the removal flag, I let the file win. Either way the stored certificate goes away, and a user who has just chosen a file most likely wants it used. If the flag arrives with a typed password and no file, the flag wins and the password is cleared as well, because the certificate it would belong to is gone.

For example, with a stored user certificate "QUJD", the password "old" and no user file, a post with removeUserCertificate set to true still saves "QUJD" and "old" today, because nothing reads the field. Afterwards it saves null for both. Null is not a new value here: the null-conditional reads already give null for both fields when the stored settings lack the section, so the save path should already cope with it. I would still check that the service accepts a missing certificate after one has been present.

The two certificates stay independent. Removing the server certificate does not touch the user certificate, and a new password for one leaves the other on its stored value. Since both no-file branches need the same password rule, I put it into a small static helper that takes the stored certificate, the stored password and the typed password. The assignments stay in the branches, because the server fields sit under General and the user fields under Authentication.

One detail needs care in those branches. The typed password arrives in settingsToSave itself, placed there by ToDomainModel, and the same property receives the result. The helper's arguments are evaluated before the assignment, so the typed value is read before it is overwritten. The certificate assignment before it touches a different property and does no harm.

Some comments stop being true and have to follow. The one on HandleCertificates says that the stored password overrides the typed one and gives exactly that as its example. The file header says that the stored certificate and its password are kept without an upload. The note in the user branch about reading the stored settings twice now holds only when neither removal is requested, because a removal does not need the stored values.

What remains outside this change is the page itself. The typed password works with the fields that are already posted, provided the view sends either a blank or the real password and never a masking placeholder; that should be checked, because a placeholder would now be saved. Removal needs two inputs named like the parameters, and an ordinary checkbox that posts "true" binds correctly. The success alert keeps its existing text, so no new translation entry is needed.

Tests should go through SaveSecuritySettings with a fake IProcedureSecurityService and look at the settings it is given. For each certificate I would pin down a blank password without a file, a typed password without a file, a typed password with nothing stored, removal alone, removal with a typed password, and removal with a file. One more case should remove the server certificate while changing the user password, to prove that the two do not affect each other.

@@ -3,8 +3,9 @@
  * ProcedureSecurity, wraps it in a SecurityViewModel and fills the dropdown lists.
  * SaveSecuritySettings refills those lists and checks model state. It then stops a connected OPC
  * UA client, maps the form to the domain model, merges in the certificates and saves. An uploaded
- * certificate file is stored as a Base64 string; without an upload, the stored certificate and its
- * password are kept. Both actions render the Index view and report exceptions through WithFailure.
+ * certificate file is stored as a Base64 string. Without an upload, the stored certificate is kept,
+ * with a newly typed password if there is one, or removed together with its password when the form
+ * asks for that. Both actions render the Index view and report exceptions through WithFailure.
  */
 using Norlerex.Core.Internationalisation.Language;
 using Norlerex.Smart.Services.Hardware.Procedure.Overview.Model;
@@ -100,9 +101,29 @@
         }
     }
 
+    /// <summary>
+    /// Saves the posted settings. The two remove flags are optional form fields; a form that does
+    /// not post them keeps the stored certificates.
+    /// </summary>
+    /// <param name="viewModel">The posted settings, including the typed certificate passwords.</param>
+    /// <param name="serverCertificate">A new server certificate, or null when no file is posted.</param>
+    /// <param name="userCertificate">A new user certificate, or null when no file is posted.</param>
+    /// <param name="removeServerCertificate">
+    /// True to drop the stored server certificate and its password. Ignored when a server file is
+    /// posted.
+    /// </param>
+    /// <param name="removeUserCertificate">
+    /// True to drop the stored user certificate and its password. Ignored when a user file is
+    /// posted.
+    /// </param>
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> SaveSecuritySettings(SecurityViewModel viewModel, IFormFile serverCertificate, IFormFile userCertificate)
+    public async Task<IActionResult> SaveSecuritySettings(
+        SecurityViewModel viewModel,
+        IFormFile serverCertificate,
+        IFormFile userCertificate,
+        bool removeServerCertificate = false,
+        bool removeUserCertificate = false)
     {
         // Filled before the validity check, so an invalid post also renders with its dropdown
         // choices.
@@ -123,7 +144,12 @@
             }
 
             var settingsToSave = viewModel.ToDomainModel();
-            await HandleCertificates(serverCertificate, userCertificate, settingsToSave);
+            await HandleCertificates(
+                serverCertificate,
+                userCertificate,
+                removeServerCertificate,
+                removeUserCertificate,
+                settingsToSave);
 
             await ProcedureSecurityService.SaveProcedureSecurity(settingsToSave);
             return View("Index", viewModel).WithSuccess(TranslationService.Translate("ProcedureSettingsSuccessfullySaved"));
@@ -146,18 +172,30 @@
     }
 
     /// <summary>
-    /// Each certificate is handled on its own. A posted file replaces the certificate and keeps the
-    /// password typed in the form. With no file, the stored certificate is used, and so is the
-    /// stored password, which overrides the typed one. For example, posting no server file with a
-    /// new server password saves the old password. The method assumes settingsToSave has non-null
-    /// General and Authentication sections.
-    /// </summary>
-    private async Task HandleCertificates(IFormFile serverCert, IFormFile userCert, ProcedureSecurity settingsToSave)
+    /// Each certificate is handled on its own, and the first case that applies wins:
+    /// a posted file replaces the certificate and keeps the password typed in the form;
+    /// a remove flag clears the certificate and its password, even when a password was typed;
+    /// otherwise the stored certificate is used, with the password picked by ChoosePassword.
+    /// For example, posting no server file with a new server password saves the stored certificate
+    /// with the new password. The method assumes settingsToSave has non-null General and
+    /// Authentication sections.
+    /// </summary>
+    private async Task HandleCertificates(
+        IFormFile serverCert,
+        IFormFile userCert,
+        bool removeServerCert,
+        bool removeUserCert,
+        ProcedureSecurity settingsToSave)
     {
         // Server Certificate file or local certificate file
         if (serverCert != null)
         {
             settingsToSave.General.ServerCertificate = FromFileToString(serverCert);
+        }
+        else if (removeServerCert)
+        {
+            settingsToSave.General.ServerCertificate = null;
+            settingsToSave.General.ServerCertificatePassword = null;
         }
         else
         {
@@ -165,7 +203,10 @@
             // The null-conditional reads give null for the certificate and the password when the
             // stored settings have no General section.
             settingsToSave.General.ServerCertificate = oldSettings.General?.ServerCertificate;
-            settingsToSave.General.ServerCertificatePassword = oldSettings.General?.ServerCertificatePassword;
+            settingsToSave.General.ServerCertificatePassword = ChoosePassword(
+                oldSettings.General?.ServerCertificate,
+                oldSettings.General?.ServerCertificatePassword,
+                settingsToSave.General.ServerCertificatePassword);
         }
 
         // User Certificate file or local certificate file
@@ -173,13 +214,21 @@
         {
             settingsToSave.Authentication.UserCertificate = FromFileToString(userCert);
         }
+        else if (removeUserCert)
+        {
+            settingsToSave.Authentication.UserCertificate = null;
+            settingsToSave.Authentication.UserCertificatePassword = null;
+        }
         else
         {
-            // Loaded separately from the server branch, so when neither file is posted the stored
-            // settings are read twice.
+            // Loaded separately from the server branch, so when neither file is posted and neither
+            // certificate is removed, the stored settings are read twice.
             var oldSettings = await ProcedureSecurityService.GetProcedureSecurity();
             settingsToSave.Authentication.UserCertificate = oldSettings.Authentication?.UserCertificate;
-            settingsToSave.Authentication.UserCertificatePassword = oldSettings.Authentication?.UserCertificatePassword;
+            settingsToSave.Authentication.UserCertificatePassword = ChoosePassword(
+                oldSettings.Authentication?.UserCertificate,
+                oldSettings.Authentication?.UserCertificatePassword,
+                settingsToSave.Authentication.UserCertificatePassword);
         }
     }
 
@@ -194,4 +243,17 @@
         var fileBytes = ms.ToArray();
         return Convert.ToBase64String(fileBytes);
     }
+
+    /// <summary>
+    /// Picks the password to save with a certificate that is kept from the stored settings. A typed
+    /// password replaces the stored one. An empty field means "not changed", so it keeps the stored
+    /// password. Without a stored certificate there is nothing the typed password could belong to,
+    /// so it is ignored.
+    /// </summary>
+    private static string ChoosePassword(string storedCertificate, string storedPassword, string typedPassword)
+    {
+        if (string.IsNullOrEmpty(storedCertificate)) return storedPassword;
+
+        return string.IsNullOrEmpty(typedPassword) ? storedPassword : typedPassword;
+    }
 }
